The perk tests check that a perk or sponsor has stopped working, but never show that it worked beforehand. A wear perk that never did anything would still pass the cooldown check, and a sponsor that never became active would still pass the unslotting check, which also runs while the commercial manager is injured. The rules are also chained in two long tests, so an early failure hides the later ones. Each rule should be checked from its own fresh career, showing the perk at work before it stops. No existing check may be lost.

The weakness I care about is a one-sided kind of check. In the cooldown part, `wear.onCooldown` becomes 2, the perks are applied, and the test expects `TWK.EngineerPerksActive` to be 0 and `componentWearMod` to be 1. Those are the values I would expect with no engineer's perk slotted at all. The lines just before it look only at the fuelling rate and the tyre change, so nothing there shows the wear perk doing anything before the cooldown starts.

The sponsor has the same problem, and slightly worse. The end of that test empties slot 2, applies the perks and expects `sponsorsActive[0]` to be false. The check after slotting reads only `CONT.Tier.sponsorA`, so the flag is not shown to be true there. On top of that, `hiredCommercial.injured` is set to 1 just before the slot is emptied and is never put back. The manager's absence probably silences a sponsor on its own, as the zero reward right after the injury suggests, so the false flag may have nothing to do with the slot.

The second issue is the chaining. The injured pit crew, the cooldown and the owned upgrade all live in one fact, and each part starts from whatever the last one left. That is why the upgrade part has to begin by setting `wear.onCooldown` back to 0. If the tyre change comes out wrong, the run stops there and says nothing about cooldowns or levels. Missing states are easy to overlook in that shape, because it is hard to tell what has been established at any point.

I could simply drop a few more assertions into the two existing tests. That would close the one-sided checks, but the injured manager would still leak into the unslotting part unless I reset it by hand, and the chaining would remain. Separate tests remove the leak by construction. The cost is repeated setup, so the setup that already exists becomes two small private helpers: `SlotStaffPerks` for the engineer's and pit crew's perks, and `SlotSponsor`, which hands back the sponsor. Both begin with `StartGame()` and `CareerData.Load()`, exactly as the two tests do now, and both finish by applying the perks.

I keep the registry and the three staff perks as fields, since several tests use them and the later lines can go on reading `wear`, `wear2` and `fuel` unchanged. xUnit builds a new instance of the class for each test, so the fields do not carry over between tests. The game's static state is a different matter: I rely on `StartGame()` and `CareerData.Load()` giving a fresh career, which the present pair of tests already depends on. I should still confirm that perk ownership and cooldowns are reset by them, because more tests now lean on it.

Take the cooldown with concrete values. Suppose the first wear level has no effect and the modifier stays at 1. Under the present lines the cooldown check reads 1 and is satisfied, so the fault goes unseen at that point. Under the new lines the test first asks for `componentWearMod` below 1, and 1 fails that at once. Before the cooldown it also expects `EngineerPerksActive` to be 1 and the engineer's happiness to be 0.5, the boost the setup gives for one perk. With the cooldown at 2 the count must then drop to 0, so the test sees a real change.

For the upgrade, the comment promises a stronger effect at the next level, and the test already fixes that level at 0.6. I want the first level to be demonstrably weaker, so before anything is owned the modifier has to be above 0.6. I deliberately do not pin an exact number for the first level, because these lines do not state it; the bounds of below 1 in one test and above 0.6 in the other are what the described behaviour implies. If the first level already gave 0.6, today's upgrade check would accept it, while the new one would not.

For the sponsor, the logo and the flag get a test of their own with the manager fit. After slotting, `sponsorA` must be 0 and `sponsorsActive[0]` must be true; after emptying slot 2 the flag must be false and `sponsorA` must be -1. A flag that is never raised passes the present false check and fails the new true one. That the flag at index 0 belongs to this sponsor is my reading of the existing false check, and it is worth a look if the new assertion surprises.

With the unslotting moved away, the reward test ends on the injured manager. I finish it by setting `injured` back to 0 and expecting 500 again. That shows the injury itself, and not something left over from the switch to a time trial and back, is what brought the reward to 0. Nothing else about the race differs between those two readings, so the pair isolates the cause. The reward already drops to 0 without the perks being applied again, so I expect it to come back the same way.

All the assertions in the lines I touch survive, some of them in a different test, and the order inside each rule stays as it is. The award checks keep sitting with the upgrade, since they count the two wear levels owned there, and that test's name says so. What to watch is the stricter side: the count of 1, the happiness of 0.5 and the two bounds on the wear modifier are expectations these tests do not state today. They follow from the setup values and the existing comments, but only running against the real game code will confirm them.

@@ -6,17 +6,29 @@
 // their levels, and the sponsors' goals and rewards.
 public class PerkTests : GameFixture
 {
-	[Fact]
-	public void OnlyWorkingPerksApplyAndTheHighestOwnedLevelTakesTheSlot()
+	private PerkRegistry registry;
+	private Perk wear, wear2, fuel;
+
+	// Starts a career with an engineer's and a pit crew's perk at work in the first two slots.
+	private void SlotStaffPerks()
 	{
 		StartGame();
 		CareerData.Load();
-		PerkRegistry registry = PerkRegistry.inst;
-		Perk wear = registry.GetPerkByName("F5LowWear"), wear2 = registry.GetPerkByName("F5LowWear2"), fuel = registry.GetPerkByName("F5QuickFuel");
+		registry = PerkRegistry.inst;
+		wear = registry.GetPerkByName("F5LowWear");
+		wear2 = registry.GetPerkByName("F5LowWear2");
+		fuel = registry.GetPerkByName("F5QuickFuel");
 		TWK.NoPerkHappinessBoost = -0.5f;
 		TWK.OnePerkHappinessBoost = 0.5f;
 		CONT.Tier.activePerks[0] = wear;
 		CONT.Tier.activePerks[1] = fuel;
+		registry.ApplyCareerPerks();
+	}
+
+	[Fact]
+	public void AnInjuredPitCrewRunsSlowAndItsPerkDoesNotWork()
+	{
+		SlotStaffPerks();
 
 		// With the pit crew injured the pits run slow and the crew's perk does not work, though it
 		// still counts for the crew's happiness.
@@ -30,6 +42,15 @@
 		registry.ApplyCareerPerks();
 		Assert.Equal(1.5f, PerkRegistry.fuellingRateMod);
 		Assert.Equal(1f, PerkRegistry.tyreChangeMod);
+	}
+
+	[Fact]
+	public void APerkStopsWorkingAndCountingWhileItCoolsDown()
+	{
+		SlotStaffPerks();
+		Assert.True(PerkRegistry.componentWearMod < 1f);
+		Assert.Equal(0.5f, PerkRegistry.engineerHappiness);
+		Assert.Equal(1, TWK.EngineerPerksActive);
 
 		// A perk cooling down neither works nor counts.
 		wear.onCooldown = 2;
@@ -37,9 +58,15 @@
 		Assert.Equal(1f, PerkRegistry.componentWearMod);
 		Assert.Equal(-0.5f, PerkRegistry.engineerHappiness);
 		Assert.Equal(0, TWK.EngineerPerksActive);
+	}
+
+	[Fact]
+	public void TheHighestOwnedLevelTakesTheSlotAndOwnedPerksAreNotAwardedAgain()
+	{
+		SlotStaffPerks();
+		Assert.True(PerkRegistry.componentWearMod > 0.6f);
 
 		// Owning the next level puts it in the slot, with its stronger effect.
-		wear.onCooldown = 0;
 		wear.owned = wear2.owned = true;
 		registry.CheckForUpgradedPerks();
 		registry.ApplyCareerPerks();
@@ -52,8 +79,8 @@
 		Assert.False(wear.Awardable(false));
 	}
 
-	[Fact]
-	public void ASponsorPaysOnlyForItsGoalMetInANormalRace()
+	// Starts a career with the sponsor at work in the third slot.
+	private SponsorPerk SlotSponsor()
 	{
 		StartGame();
 		CareerData.Load();
@@ -62,7 +89,27 @@
 		CONT.Tier.activePerks[2] = sponsor;
 		sponsor.OnSlotted();
 		PerkRegistry.inst.ApplyCareerPerks();
+		return sponsor;
+	}
+
+	[Fact]
+	public void ASponsorIsActiveWithItsLogoOnTheCarUntilUnslotted()
+	{
+		SlotSponsor();
 		Assert.Equal(0, CONT.Tier.sponsorA);
+		Assert.True(PerkRegistry.sponsorsActive[0]);
+
+		// Unslotted, the sponsor stops and its logo comes off the car.
+		CONT.Tier.activePerks[2] = null;
+		PerkRegistry.inst.ApplyCareerPerks();
+		Assert.False(PerkRegistry.sponsorsActive[0]);
+		Assert.Equal(-1, CONT.Tier.sponsorA);
+	}
+
+	[Fact]
+	public void ASponsorPaysOnlyForItsGoalMetInANormalRace()
+	{
+		SponsorPerk sponsor = SlotSponsor();
 
 		CONT.WorldEvent = Child(new GameObject("Events"), "GP").AddComponent<WorldEvent_GP>();
 		TeamData team = TWK.PlayerTeamData;
@@ -84,11 +131,8 @@
 		CONT.WorldEvent.raceType = "NormalRace";
 		CastList.inst.hiredCommercial.injured = 1;
 		Assert.Equal(0, sponsor.GetReward());
-
-		// Unslotted, the sponsor stops and its logo comes off the car.
-		CONT.Tier.activePerks[2] = null;
-		PerkRegistry.inst.ApplyCareerPerks();
-		Assert.False(PerkRegistry.sponsorsActive[0]);
-		Assert.Equal(-1, CONT.Tier.sponsorA);
+		// With the manager back at work the same win pays again.
+		CastList.inst.hiredCommercial.injured = 0;
+		Assert.Equal(500, sponsor.GetReward());
 	}
 }
